Changing period while the object is drifting makes it jump. The new value is applied to all the time counted so far, not just the time still to come, so even a small change throws every axis to an unrelated point, and the jump tends to get worse the longer the game has run. It also happens while paused, and setting period to zero snaps the object to a fixed displaced pose. Period should be safe to change or animate at any moment: only the speed changes, and the pose carries on from where it is. With a constant period, the motion and SpeedUp should look as they do now.

The cause sits in how each wave gets its argument. Update keeps one clock, adds a per-axis random offset to it, and then evaluates terms such as the sine of px*period*0.9f. The product is taken afresh every frame from the full elapsed time, so period is not really a speed. It is a multiplier on everything that has accumulated, and a new value reinterprets the whole past as well as the next frame.

The size of that past matters, because the clock starts from Time.time and not from zero. Take an object whose clock reads 100 and whose x offset is 5. With period at 1 the sine term of the position x axis gets 105 times 0.9, which is 94.5. If period becomes 1.1 and the next frame lasts 0.02 seconds, the same term gets 105.02 times 1.1 times 0.9, roughly 103.97. That is about nine and a half radians in one frame, and the 3.6 cosine moves four times as far. An animated period would therefore show up as jitter and not as a change of pace.

Zero is the clearest case. Every argument collapses to zero, so each axis evaluates to sine of zero plus two cosines of zero, which is exactly 2. In the example above the x sum before the change is about -0.01, so the object leaves its place and parks at the start position plus twice the effect times positionScale. Someone who sets period to zero most likely wants it to stop where it is.

Pausing does not protect against this either. The paused flag only stops the clock and the SpeedUp pushes from advancing; the waves below it are still evaluated with the current period, so changing it during a pause moves the object.

What I want is for the accumulated quantity to be the phase itself, with period already applied to each slice of time as it passes. Each frame then contributes deltaTime times the period of that frame, and earlier contributions are never touched again. In the example, the step after the change is 0.02 times 1.1, or 0.022 of phase, and the sine argument moves by about 0.02 radians. With period at zero the step is zero and the sum stays at about -0.01.

There is a smaller alternative: keep the clock and, whenever period differs from the previous frame, shift the offsets so that the product stays continuous. That needs a remembered previous value and a division by the new period, which breaks at exactly the zero case I care about. Turning period into a property that compensates in its setter has the same division and would probably also disturb how the value is serialized and edited. Accumulating phase has no special cases, so I prefer it even though it touches all three channels.

The nine separate offsets then become nine phases, and I hold them as one Vector3 per channel. Every wave line has to change anyway, because each of them multiplies by period, so I move the sum of one sine and two cosines into a single small helper that takes a phase and three rates. The rates stay written out at each axis, which keeps them easy to check against the present values. The bound of three on each sum still holds, since the terms are the same.

Accumulating brings one hazard of its own. If the phase grows to ten thousand and period is then turned down to 0.01, a frame adds something like 0.0002, which is less than a float of that size can register, and the drift would simply stop. The rates give a neat way out: all of them are whole multiples of 0.1, so the combined wave repeats exactly every 20π of phase. At that distance the 0.9 term has made 9 full turns and the 3.9 term 39. Wrapping each phase into that range with Mathf.Repeat keeps it small without any visible seam, apart from ordinary float rounding.

That wrap relies on the rates, so the constant needs a comment saying so. Anyone who later picks a rate like 1.25 would otherwise get a half-turn jump each time a phase wraps, which would be hard to trace. Mathf.Repeat also brings negative input back into the range, so a negative period or a negative SpeedUp scale still runs the motion backwards as it does today.

At enable I want the same starting point as now for the period in force at that moment, so the initial phase is the current Time.time plus a random value from 0 to 10, multiplied by period and wrapped. The draws go through Randomg.Range, and since that may be a seeded source I keep nine draws in the same order: position x, y, z, then rotation, then scale. Drawing into three locals before building the vector makes that order plain.

One shift follows from this. If code enables the component and only then sets period, the starting phases are based on the earlier value, whereas today the later value would rescale them on the next Update. The start is random anyway, so the exact pose carries no meaning, but the spread between axes comes from the period at enable. I accept that, because it is the requested behaviour applied to the very first change.

SpeedUp currently adds deltaTime times scale to each of the nine offsets, and period multiplies that along with the clock. Sending the same amount of time through the routine that Update uses gives the same extra phase: at period 2 and scale 1, a frame of 0.02 seconds adds 0.04 from Update and 0.04 from the coroutine, so the speed still doubles. The pause check and the countdown of duration remain as they are, and overlapping calls still add up because each one pushes the phases separately. The comment there and the description at the top both speak of offsets and a clock, so they have to be reworded.

I leave effect alone. It scales the offset at the moment the pose is written, so changing it resizes the current displacement and never reinterprets elapsed time. That is amplitude behaving as amplitude, and smoothing it would be a separate decision.

A test should pin continuity first: run some frames, change period, and check that the next frame moves the pose by no more than the new step allows, including at zero and while paused, where it should not move at all. A second check should compare a constant period against the direct formula over a span long enough to cross the wrap several times, with a small tolerance for rounding. A third should confirm that SpeedUp with scale 1 covers twice the phase of an undisturbed run. Random starts make absolute poses awkward to assert, so the tests probably need either a controlled generator or comparisons relative to the first frame.

@@ -1,10 +1,11 @@
 /*
  * Makes a transform drift around the local position, rotation and scale captured on enable. Each
  * axis gets an offset that sums one sine and two cosines at different frequencies. Each axis also
- * has its own random time offset, so the axes move out of step. period scales all the frequencies,
- * and effect and the three scale vectors scale the amplitude. Update advances an internal clock
- * unless paused. SpeedUp starts a coroutine that pushes all nine offsets forward for a while, so
- * the motion runs faster than time alone would drive it.
+ * keeps its own phase, started at random, so the axes move out of step. period sets how fast the
+ * phases advance and can change while the motion runs: the speed changes, the pose does not jump.
+ * effect and the three scale vectors scale the amplitude. Update advances the phases unless
+ * paused. SpeedUp starts a coroutine that pushes all nine phases further for a while, so the
+ * motion runs faster than Update alone would drive it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,30 +25,24 @@
 	bool rotationEnabled;
 	bool scaleEnabled;
 
-	float timeOffsetPx;
-	float timeOffsetPy;
-	float timeOffsetPz;
-	float timeOffsetRx;
-	float timeOffsetRy;
-	float timeOffsetRz;
-	float timeOffsetSx;
-	float timeOffsetSy;
-	float timeOffsetSz;
+	// All wave rates in Update are whole multiples of 0.1, so every wave repeats after this much
+	// phase. Wrapping here keeps the phases small and precise; a rate that is not a multiple of
+	// 0.1 would jump at the wrap.
+	const float PhaseLoop = 20.0f*Mathf.PI;
+
+	// Elapsed time with period already applied, one phase per axis.
+	Vector3 positionPhase;
+	Vector3 rotationPhase;
+	Vector3 scalePhase;
 	
 	Vector3 startPosition;
 	Vector3 startRotation;
 	Vector3 startScale;
 
-	float time;
-
 	public bool paused = false;
 
 
 	void OnEnable () {
-		// The clock starts from Time.time rather than zero; only its sum with the random offsets
-		// affects the output.
-		time = Time.time;
-
 		positionEnabled = (this.positionScale != Vector3.zero);
 		rotationEnabled = (this.rotationScale != Vector3.zero);
 		scaleEnabled = 	(this.scaleScale != Vector3.zero);
@@ -61,88 +56,82 @@
 		
 		//Randomize the start vectors.
 		
-		timeOffsetPx = Randomg.Range(0.0f,10.0f);
-		timeOffsetPy = Randomg.Range(0.0f,10.0f);
-		timeOffsetPz = Randomg.Range(0.0f,10.0f);
-		
-		timeOffsetRx = Randomg.Range(0.0f,10.0f);
-		timeOffsetRy = Randomg.Range(0.0f,10.0f);
-		timeOffsetRz = Randomg.Range(0.0f,10.0f);
-		
-		timeOffsetSx = Randomg.Range(0.0f,10.0f);
-		timeOffsetSy = Randomg.Range(0.0f,10.0f);
-		timeOffsetSz = Randomg.Range(0.0f,10.0f);
+		positionPhase = StartPhase();
+		rotationPhase = StartPhase();
+		scalePhase = StartPhase();
 	}
 	
 	void Update () {
 		if (!paused) {
-			time += Time.deltaTime;	
+			AdvancePhases(Time.deltaTime);
 		}
 
 		
 		//Position
 		if(positionEnabled) {
-			float px = time + timeOffsetPx;
-			float py = time + timeOffsetPy;
-			float pz = time + timeOffsetPz;
-			
 			// Each offset sums three terms in -1..1, so it stays within -3..3 before effect and
 			// positionScale are applied.
-			float offsetX = Mathf.Sin(px*period*0.9f) + Mathf.Cos(px*period*1.4f) + Mathf.Cos(px*period*3.6f);
-			float offsetY = Mathf.Sin(py*period*0.8f) + Mathf.Cos(py*period*1.2f) + Mathf.Cos(py*period*3.1f);
-			float offsetZ = Mathf.Sin(pz*period*0.9f) + Mathf.Cos(pz*period*1.1f) + Mathf.Cos(pz*period*3.9f);
+			float offsetX = Wave(positionPhase.x, 0.9f, 1.4f, 3.6f);
+			float offsetY = Wave(positionPhase.y, 0.8f, 1.2f, 3.1f);
+			float offsetZ = Wave(positionPhase.z, 0.9f, 1.1f, 3.9f);
 			
 			transform.localPosition = startPosition + effect*new Vector3(offsetX, offsetY, offsetZ).times(positionScale);
 		}
 		
 		//Rotation
 		if(rotationEnabled) {
-			float rx = time + timeOffsetRx;
-			float ry = time + timeOffsetRy;
-			float rz = time + timeOffsetRz;
-
-
-			float offsetX = Mathf.Sin(rx*period*0.7f) + Mathf.Cos(rx*period*1.3f) + Mathf.Cos(rx*period*3.2f);
-			float offsetY = Mathf.Sin(ry*period*0.9f) + Mathf.Cos(ry*period*1.4f) + Mathf.Cos(ry*period*3.5f);
-			float offsetZ = Mathf.Sin(rz*period*0.8f) + Mathf.Cos(rz*period*1.2f) + Mathf.Cos(rz*period*3.3f);
+			float offsetX = Wave(rotationPhase.x, 0.7f, 1.3f, 3.2f);
+			float offsetY = Wave(rotationPhase.y, 0.9f, 1.4f, 3.5f);
+			float offsetZ = Wave(rotationPhase.z, 0.8f, 1.2f, 3.3f);
 			
 			transform.localEulerAngles = startRotation + effect*new Vector3(offsetX, offsetY, offsetZ).times(this.rotationScale);
 		}
 		
 		//Scale
 		if(scaleEnabled) {
-			float sx = time + timeOffsetSx;
-			float sy = time + timeOffsetSy;
-			float sz = time + timeOffsetSz;
-			
-			float offsetX = Mathf.Sin(sx*period*0.7f) + Mathf.Cos(sx*period*1.3f) + Mathf.Cos(sx*period*3.2f);
-			float offsetY = Mathf.Sin(sy*period*0.9f) + Mathf.Cos(sy*period*1.4f) + Mathf.Cos(sy*period*3.5f);
-			float offsetZ = Mathf.Sin(sz*period*0.8f) + Mathf.Cos(sz*period*1.2f) + Mathf.Cos(sz*period*3.3f);
+			float offsetX = Wave(scalePhase.x, 0.7f, 1.3f, 3.2f);
+			float offsetY = Wave(scalePhase.y, 0.9f, 1.4f, 3.5f);
+			float offsetZ = Wave(scalePhase.z, 0.8f, 1.2f, 3.3f);
 			
 			transform.localScale = startScale + effect*new Vector3(offsetX, offsetY, offsetZ).times(scaleScale);
 		}
+	}
+
+	// Every axis draws its own random start, in x, y, z order.
+	Vector3 StartPhase () {
+		float x = (Time.time + Randomg.Range(0.0f,10.0f))*period;
+		float y = (Time.time + Randomg.Range(0.0f,10.0f))*period;
+		float z = (Time.time + Randomg.Range(0.0f,10.0f))*period;
+		return WrapPhase(new Vector3(x, y, z));
+	}
+
+	// Applies the current period to the given time only, so a new period never alters the phase
+	// gathered so far.
+	void AdvancePhases (float seconds) {
+		Vector3 step = Vector3.one*(seconds*period);
+		positionPhase = WrapPhase(positionPhase + step);
+		rotationPhase = WrapPhase(rotationPhase + step);
+		scalePhase = WrapPhase(scalePhase + step);
+	}
+
+	Vector3 WrapPhase (Vector3 phase) {
+		return new Vector3(Mathf.Repeat(phase.x, PhaseLoop), Mathf.Repeat(phase.y, PhaseLoop), Mathf.Repeat(phase.z, PhaseLoop));
+	}
+
+	float Wave (float phase, float sinRate, float slowCosRate, float fastCosRate) {
+		return Mathf.Sin(phase*sinRate) + Mathf.Cos(phase*slowCosRate) + Mathf.Cos(phase*fastCosRate);
 	}
 
 	public void SpeedUp (float scale, float duration) {
 		StartCoroutine(this.ApplySpeedUp(scale, duration));
 	}
 	IEnumerator ApplySpeedUp (float scale, float duration) {
-		// Each frame adds deltaTime * scale to every offset on top of Update's own clock, so scale
+		// Each frame advances the phases by deltaTime * scale on top of Update's own step, so scale
 		// 1 doubles the speed; duration counts down even while paused, so paused frames use up the
 		// speed-up with no effect.
 		while (duration > 0.0f) {
 			if (!paused) {
-				this.timeOffsetPx += Time.deltaTime * scale;
-				this.timeOffsetPy += Time.deltaTime * scale;
-				this.timeOffsetPz += Time.deltaTime * scale;
-
-				this.timeOffsetRx += Time.deltaTime * scale;
-				this.timeOffsetRy += Time.deltaTime * scale;
-				this.timeOffsetRz += Time.deltaTime * scale;
-
-				this.timeOffsetSx += Time.deltaTime * scale;
-				this.timeOffsetSy += Time.deltaTime * scale;
-				this.timeOffsetSz += Time.deltaTime * scale;
+				AdvancePhases(Time.deltaTime * scale);
 			}
 
 			duration -= Time.deltaTime;
